Prefilling a field report from the previous one always throws away the rows the report already has. Someone who enters a few rows first and then prefills loses that work, including rows the previous report never contained. The shared prefill should also let a kind of observation keep what has been entered and bring over only the previous rows that are still missing. The kind itself decides when a previous row and an entered one are the same entry. Running it again must not double rows. Kinds that do not ask for this must keep replacing, exactly as today.

SavePrefillPreviousRows has one mode. It validates, reads the previous report's rows into prefills, reads the report's own observations into current, and hands the index of every one of those to RemoveList. Nothing looks at whether an observation has a counterpart among the prefilled rows. The comment gives the motive: removing first means that a second run replaces rows instead of doubling them. That is a sound answer to repetition, but it costs whatever was typed in before the prefill, and this base class offers the kinds no other choice.

Both sides of the comparison are already in hand at the moment of removal, so the natural place to branch is that one call. What the base class lacks is a notion of sameness. IndexOf does not help: it yields the index of a stored observation, and a row copied from another report will probably get a new index of its own. TRow and TFull are open type parameters, so only the concrete kind can say which fields make two entries equal. I therefore take a comparison, isSameEntry, as an argument, and treat its absence as a request for the replacing behaviour.

I considered a further abstract member beside IndexOf and Create, but that would force every kind to define sameness even if it only ever replaces. A separate entry method would repeat the validation, the two reads and the saving loop. An optional parameter avoids both. The equipment, labor, payroll time and subcontractor services each call this method with FRID alone from a void method, so they still compile, get null for the comparison, and go through the same RemoveList call with the same arguments.

Repeated rows need care. If one entered observation could cancel any number of prefilled rows, a previous report with two equal rows would bring over neither once one of them had been entered. So I pair them off: each observation accounts for at most one prefilled row and is then taken out of consideration. This also keeps reruns stable, because after the first run every prefilled row has its own counterpart. That holds only if isSameEntry recognises the copy of a row as the same entry, so the comment on the method has to say so.

Take a previous report with rows A, B, B and a current report with A, B, C. Today the indexes of all three current observations go to RemoveList and prefills still holds A, B, B, so the report ends up with A, B, B and C is gone. With a comparison supplied, A claims A, the first B claims B, and the second B finds nothing left to claim, so only that B goes on to be saved. The report then holds A, B, C, B, and a second run finds nothing missing. If the current report is empty, all three rows count as missing and are saved in their original order.

The filtered result is a plain list, built completely before the parent context is fetched, so rows saved during the run cannot influence which rows count as missing. When nothing is missing the context is still read once and the loop has nothing to go through; I accept that harmless read rather than add an early exit. The class summary and the method comment both describe only replacement, so both have to cover the two modes. Whether the validator has rules that suit only replacement still has to be checked before a kind adopts the new mode; I keep it running first in both.

A test should use a small subclass with a fake full service. Without a comparison, it should pin that RemoveList receives every current index and that all prefilled rows are saved. With one, it should pin that RemoveList is never called, that the A, B, B example saves exactly one B, that a second run saves nothing, and that an empty report receives every row in order.

@@ -10,7 +10,8 @@
 namespace VelreLor.AccountingServices.Services.PJ.BusinessProcess
 {
 	/// <summary>
-	/// Replaces a field report's observations of one kind with copies of the rows from the previous field report;
+	/// Fills a field report's observations of one kind with copies of the rows from the previous field report,
+	/// either replacing the observations already there or keeping them and adding only the rows still missing;
 	/// the kinds differ in where the rows are read, which index an observation has, how a row is built and saved.
 	/// </summary>
 	public abstract class PJFRPrefillPreviousService<TSQLService, TFullService, TFull, TSave, TRow>
@@ -30,17 +31,26 @@
 		}
 
 		/// <summary>
-		/// Existing rows are removed before the prefilled rows are added, so running the prefill
-		/// again replaces them instead of doubling them; each save carries the updated parent
-		/// context into the next.
+		/// Without <paramref name="isSameEntry"/>, existing rows are removed before the prefilled rows are
+		/// added, so running the prefill again replaces them instead of doubling them. With it, existing
+		/// rows stay and only prefilled rows without a counterpart are added; it has to recognise the copy
+		/// of a row as the same entry, or running the prefill again doubles that row. Each save carries
+		/// the updated parent context into the next.
 		/// </summary>
-		protected void SavePrefillPreviousRows(int FRID)
+		protected void SavePrefillPreviousRows(int FRID, Func<TRow, TFull, bool> isSameEntry = null)
 		{
 			_validator.ValidateSavePrefillPrevious(FRID);
 
 			var prefills = ReadPrefills(new PJFRObservationListDTO { FRID = FRID });
 			var current = _fullService.GetListByFieldReport(new PJFObservationListDTO { frid = FRID }).List;
-			_fullService.RemoveList(current.Select(IndexOf), false);
+			if (isSameEntry == null)
+			{
+				_fullService.RemoveList(current.Select(IndexOf), false);
+			}
+			else
+			{
+				prefills = WithoutEntered(prefills, current, isSameEntry);
+			}
 			var fieldReportParentContext = _pjfrFieldReportParentContextRepository.Get(new PJFRFieldReportParentContextKey { Field_Report_Index = FRID });
 
 			foreach (var prefillRow in prefills)
@@ -59,5 +69,29 @@
 		/// Saves a prefilled observation and returns the parent context it leaves.
 		/// </summary>
 		protected abstract PJFRFieldReportParentContext Save(TSave observation);
+
+		/// <summary>
+		/// Leaves out the prefilled rows the field report already has; each observation accounts for
+		/// one prefilled row at most, so a row that occurs twice but was entered once is added once.
+		/// </summary>
+		private static List<TRow> WithoutEntered(IEnumerable<TRow> prefills, IEnumerable<TFull> current, Func<TRow, TFull, bool> isSameEntry)
+		{
+			var unclaimed = current.ToList();
+			var missing = new List<TRow>();
+			foreach (var prefillRow in prefills)
+			{
+				var claimed = unclaimed.FindIndex(observation => isSameEntry(prefillRow, observation));
+				if (claimed < 0)
+				{
+					missing.Add(prefillRow);
+				}
+				else
+				{
+					unclaimed.RemoveAt(claimed);
+				}
+			}
+
+			return missing;
+		}
 	}
 }
